Changing the undo/redo queue size wipes the whole history, even when the size goes up, and counters keep showing the old numbers afterwards. It should keep whatever fits: the redo steps furthest from the present go first, then the oldest undo steps, and listeners should be notified. A size of 0 should simply mean no history instead of failing on the first recorded step; negative sizes stay unlimited. Steps dropped by a resize or by clearing the queue on request should also be told they are leaving, on both sides. Clearing the map should behave as now.

SetUndoRedoQueueLimit is the bluntest way a user can lose work here. It stores the new value, calls LeaveUndo on every action in every undo group, and then replaces both deques with empty ones. The value itself is never compared with what is stored, so going from 100 to 200 costs exactly as much history as going from 100 to 10. Nothing about a bigger limit justifies that.

The same method has two smaller faults. The redo groups vanish with no LeaveRedo call, although AddAction makes that call for every redo group it discards. And the method never raises OnUndoRedoQueueUpdated, although the header comment says every change to either stack does. UndoRedoQueueText subscribes to that event and prints both sizes, so after a resize it probably keeps the old pair until something else raises the event.

Keeping the history cannot be done in that method alone, because AddAction tests undoItems.Count == undoLimit. Equality is safe only while the count climbs to the limit one step at a time from empty. Suppose the limit drops to 30 while 60 undo groups survive: 60 never equals 30, no group is ever trimmed again, and the stack grows without bound. The wipe is what hides this today, so the trimming rule has to change together with the resize.

I first have to decide what the limit counts. Today it is compared with the undo stack only, but Undo and Redo just move a group from one stack to the other, and AddAction empties redo. So with a fixed limit the two stacks together never exceed it. Counting both together therefore changes nothing in normal use, and it closes a hole after a resize: if only undo were counted, a long redo stack could be replayed back into undo and overshoot the new limit. With the combined count, Undo and Redo need no check of their own.

Next comes what to give up when the history is too long. I drop redo before undo, because the next recorded step throws the redo branch away anyway, while undo is what people rely on. Within redo, the group at the front was undone first and is furthest from the present, so it goes first and the remaining ones can still be replayed in sequence. Within undo the front is the oldest, as it is now. Taking from the back of either stack would leave a gap next to the current state, and replaying across a gap is wrong.

Take a limit of 100 with 60 undo groups and 40 redo groups. Under the present lines, SetUndoRedoQueueLimit(200) leaves 0 and 0, and so does SetUndoRedoQueueLimit(80). Under the new ones, 200 leaves 60 and 40 untouched. 80 drops the 20 furthest redo groups and leaves 60 and 20. A limit of 30 drops all 40 redo groups, then the 30 oldest undo groups, and leaves 30 and 0.

Zero is the other value that goes wrong. With undoLimit at 0 and an empty undo stack, the equality test in AddAction is true, so it calls PopFront on a deque with nothing in it, which probably throws. If I push first and trim afterwards, the new group goes in, the total of 1 exceeds 0, and that group leaves again with LeaveUndo called on its actions. UndoQueueSize reads 0 and the user has simply switched history off.

A negative limit never equals a count, so at present it works as no limit at all. That is probably an accident, but a saved configuration could contain one, and treating it as zero would silently take someone's history away. I keep it as unlimited and say so beside the field.

Pushing before trimming does shift one detail. At 100 stored groups, the oldest one now leaves just after the new one arrives instead of just before, so the stack holds 101 for a moment. The event raised at the end of AddAction still sees 100. If LeaveUndo leads to RemoveObject being called through other code, the new group is already in the stack and gets told as well, which is harmless at worst. In return, one trimming routine serves both AddAction and the resize, and the two cannot drift apart.

ClearUndoRedoQueue shares the weakness on the release side. It swaps in new deques and calls neither LeaveUndo nor LeaveRedo. QualitySettingsPanel calls it as well as the resize, so the two should treat dropped steps alike. LeaveUndo and LeaveRedo are probably where an action lets go of objects it holds hidden for a possible replay, so skipping them probably leaves those objects in the scene. I make the clear go through the same drop routines.

MapCleared needs care, because today it just forwards to ClearUndoRedoQueue. When a map is cleared, the objects in it are probably already destroyed or about to be, and asking each action to release them then could touch dead objects. I let MapCleared keep the plain replacement of both deques and its single notification, so that path behaves exactly as it does now and only the requested clear releases its groups.

The alternative I reject is patching the resize in place, for instance by returning early when the new value is larger. That would spare the common case but still wipe everything on any decrease, and the failure at zero would remain. Small routines that each drop one group and notify its actions are barely longer. Popping a group before notifying it also means the loops do not enumerate a deque that a callback might affect.

The configuration write keeps its key and value, and it runs before the event so a listener sees a finished change. One thing remains to be checked in the panel: if its control reports every intermediate value while it moves, passing briefly through a small number trims for good. That is still no worse than today, when any reported value empties everything.

Tests should pin the counts from the example for 200, 80 and 30, and that Redo after the cut to 80 replays the nearest group. They should check that each dropped action gets exactly one LeaveUndo or LeaveRedo and kept ones get none. Further cases are AddAction at limit 0 ending with UndoQueueSize at 0, a negative limit never trimming, the event firing after a resize, and a map clear making no Leave calls.

@@ -2,8 +2,10 @@
  * Keeps the map editor's undo and redo history as two static deques of action groups, where each
  * group is one user step replayed as a unit. Undo and Redo move the newest group from one stack to
  * the other and replay it. AddAction starts a new branch by discarding all redo history, and it
- * trims the oldest undo group when the limit is reached. Every change to either stack raises
- * OnUndoRedoQueueUpdated so that listeners can refresh.
+ * trims the oldest undo groups when the limit is exceeded. The limit counts both stacks together,
+ * and changing it keeps as much of the history as still fits. Groups that are trimmed, discarded
+ * by a new branch or cleared on request have LeaveUndo or LeaveRedo called on their actions.
+ * Every change to either stack raises OnUndoRedoQueueUpdated so that listeners can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public enum MapActionType {Create, Delete}
 
     /// <summary>
-    /// Maximum number of undo groups kept; Awake replaces it with the configured value, which
-    /// defaults to 100.
+    /// Maximum number of groups kept in the undo and redo stacks together; Awake replaces it with
+    /// the configured value, which defaults to 100. Zero keeps no history and a negative value
+    /// means there is no limit.
     /// </summary>
     static int undoLimit = 100;
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Example: undo holds [A, B] and redo is empty; Undo pops B, pushes it onto redo and undoes
-    /// every action in B, leaving undo [A] and redo [B].
+    /// every action in B, leaving undo [A] and redo [B]. Moving a group does not change the
+    /// combined size of the stacks, so neither Undo nor Redo has to check the limit.
     /// </summary>
     public static void Undo()
     {
@@ -86,26 +90,16 @@
     }
 
     /// <summary>
-    /// Adding a step discards the whole redo branch and calls LeaveRedo on every action in each
-    /// dropped group.
+    /// Adding a step discards the whole redo branch and then trims the history to the limit.
     /// </summary>
     public static void AddAction(List<MapAction> actions)
     {
         Debug.Log($"Action added!");
-        // With the limit at 100 and 100 groups stored, the oldest group leaves from the front,
-        // with LeaveUndo called on each of its actions, so the count stays at 100 after the push.
-        if(undoItems.Count == undoLimit)
-        {
-            foreach (MapAction m in undoItems.PopFront())
-                m.LeaveUndo();
-        }
         undoItems.PushBack(actions);
-        while(redoItems.Count > 0)
-        {
-            foreach(MapAction m in redoItems.PopBack())
-                m.LeaveRedo();
-        }
-        redoItems = new Deque<List<MapAction>>();
+        DropRedoBranch();
+        // With the limit at 100 and 100 groups stored, the push makes 101 and the oldest group
+        // leaves from the front. With the limit at 0 the new group itself leaves at once.
+        TrimToLimit();
         OnUndoRedoQueueUpdated?.Invoke();
     }
 
@@ -128,13 +122,22 @@
 
     void MapCleared()
     {
-        ClearUndoRedoQueue();
-    }
-
-    public static void ClearUndoRedoQueue()
-    {
+        // The objects go away with the map, so the groups are forgotten without calling
+        // LeaveUndo or LeaveRedo on their actions.
         undoItems = new Deque<List<MapAction>>();
         redoItems = new Deque<List<MapAction>>();
+        OnUndoRedoQueueUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Empties both stacks while the map stays as it is, calling LeaveUndo or LeaveRedo on every
+    /// dropped action.
+    /// </summary>
+    public static void ClearUndoRedoQueue()
+    {
+        DropRedoBranch();
+        while (undoItems.Count > 0)
+            DropOldestUndo();
         OnUndoRedoQueueUpdated?.Invoke();
     }
 
@@ -170,20 +173,63 @@
 
 
     /// <summary>
-    /// Changing the limit empties both stacks, calls LeaveUndo on each undo action and saves the
-    /// new size to the config.
+    /// Changing the limit keeps the history that still fits, drops the rest and saves the new
+    /// size to the config. Raising the limit drops nothing.
     /// </summary>
     public static void SetUndoRedoQueueLimit(int val)
     {
         undoLimit = val;
-        foreach (List<MapAction> m in undoItems)
-            foreach (MapAction ma in m)
-                ma.LeaveUndo();
-        undoItems = new Deque<List<MapAction>>();
-        redoItems = new Deque<List<MapAction>>();
+        TrimToLimit();
         ConfigFileManager.SetConfigVariable("UndoRedoQueueSize", val);
+        OnUndoRedoQueueUpdated?.Invoke();
+    }
+
+    static bool IsOverLimit => undoLimit >= 0 && undoItems.Count + redoItems.Count > undoLimit;
+
+    /// <summary>
+    /// Drops groups until both stacks together fit the limit. Redo groups go first, because the
+    /// next added step would discard them anyway, and undo groups follow. Both stacks lose the
+    /// groups furthest from the present state, so the kept ones can still be replayed in order.
+    /// Example: 60 undo and 40 redo groups become 60 and 20 with the limit at 80, and 30 and 0
+    /// with the limit at 30.
+    /// </summary>
+    static void TrimToLimit()
+    {
+        while (IsOverLimit && redoItems.Count > 0)
+            DropFurthestRedo();
+        // Redo is empty if the history is still too long, so undo holds at least one group here.
+        while (IsOverLimit)
+            DropOldestUndo();
     }
 
     public static int UndoQueueSize => undoItems.Count;
     public static int RedoQueueSize => redoItems.Count;
+
+    // The methods below take groups out of the history for good. Each group is popped before its
+    // actions are told, and raising OnUndoRedoQueueUpdated is left to the caller.
+
+    static void DropOldestUndo()
+    {
+        foreach (MapAction m in undoItems.PopFront())
+            m.LeaveUndo();
+    }
+
+    /// <summary>
+    /// The front of the redo stack is the group that was undone first, so it is the last one
+    /// that Redo would reach.
+    /// </summary>
+    static void DropFurthestRedo()
+    {
+        foreach (MapAction m in redoItems.PopFront())
+            m.LeaveRedo();
+    }
+
+    static void DropRedoBranch()
+    {
+        while (redoItems.Count > 0)
+        {
+            foreach (MapAction m in redoItems.PopBack())
+                m.LeaveRedo();
+        }
+    }
 }
